An ANC program source mixes the channels that supply the program with the channels that are only their failover partners. Once a source is built, nothing on it says which is which, and the lowest output channel it reports can itself be a failover channel. Code that has to treat the two roles differently must work them out again from the channels. A source should be able to say which of its channels are there only as failover, which carry the program in their own right, and which of the latter is lowest. The existing channel list, its order and the lowest output channel must stay as they are.

The need comes from how a source takes in its channels. AddAdditionalOutputChannel appends whatever it is given to OutputChannels and then lowers LowestOutputChannel if the new number is smaller. AddOutputChannelToANCSourceList uses that same method for outputChannel.FailoverChannel, in the branch that builds a source for a plain channel, in the loop that finds a matching source, and in the fallback that creates a new one. At each of those calls the code knows it is handling a failover partner, and the knowledge is lost as soon as the call returns.

The simplest case shows it. Take a channel numbered 2 whose FailoverChannel is number 1. The source starts with channel 2, then receives channel 1 through AddAdditionalOutputChannel. The comparison 2 > 1 holds, so LowestOutputChannel becomes channel 1. The list holds 2 and 1, and the only channel the source singles out is the failover one. Apart from its first place in the list and, for a plain channel, the display name, nothing on the source leads back to channel 2 as the channel that carries the program.

That value matters outside this class. NetworkedAmplifierProcessorManager orders sources by LowestOutputChannel.ChannelNumber, and the configuration compiler uses the same number to choose a transmitting bundle and a partner channel, and also tests whether it is even. So I do not want to redefine LowestOutputChannel to skip failover channels, tempting as that looks. In the example it would turn 1 into 2, and the parity test would flip. The existing property keeps its meaning, and the new information goes beside it.

One alternative is to derive the roles on demand, by scanning OutputChannels and asking whether any other member has the channel as its FailoverChannel. That breaks down when two channels name each other as failover. If channels 1 and 2 do so and only channel 1 was offered to the source, the scan finds that each is the failover of the other and cannot say which one brought the other along. The role depends on how a channel entered the source, so it has to be recorded at the moment it enters.

I therefore keep a private list, _failoverChannels, next to the other fields, and give the failover partner its own way in, AddFailoverChannel. AddAdditionalOutputChannel remains the way in for a channel that belongs to the source in its own right. Both end in a small private method, IncludeOutputChannel, which does what AddAdditionalOutputChannel does today: append, then compare numbers. Because both routes share it, the contents and order of OutputChannels and the outcome for LowestOutputChannel cannot drift apart.

The awkward case is a channel that plays both roles in one source. For a shared type, channel 1 may arrive with channel 2 as its failover, and then channel 2 may be offered as well. I define a failover channel as one that is in the source only as a failover, so being added in its own right wins. AddAdditionalOutputChannel removes the channel from _failoverChannels before including it, and AddFailoverChannel records a channel only if OutputChannels does not contain it yet.

Working that through with 1 and 2 naming each other: after channel 1 and its partner, OutputChannels is 1, 2 and the failover list is 2. When channel 2 is then added itself, the failover list empties and OutputChannels becomes 1, 2, 2. Its partner, channel 1, is already present, so it is not recorded as failover, and OutputChannels ends as 1, 2, 2, 1. The present lines give the same four entries. The rule also gives the same roles if channel 2 comes first, which I want, since a role should not hang on enumeration order.

The repeated entries in OutputChannels are not something I intend to clean up here. Some consumer may count or walk the list as it is, and the request is that it stays. GetProgramChannels does drop repeats, because an answer to "which channels carry the program" that lists channel 2 twice helps nobody. It returns a fresh list, in order of first appearance, so for the pair above it gives 1, 2. A caller can sort or trim that copy without touching the source.

Two channels sharing one failover also come out right. Say channels 1 and 3 both have channel 5 as FailoverChannel and land in the same source. The first time, channel 5 is unknown, so it is recorded. The second time OutputChannels already contains it, so the condition is false and it is not recorded again, while its existing record stays. FailoverChannels then holds channel 5 once, although OutputChannels holds it twice, as it does today.

LowestProgramChannel is computed on reading instead of being stored. A stored value would have to be updated when a channel moves from failover to program status, which is one more thing to keep in step, and these lists are most likely short. It walks GetProgramChannels and keeps the smallest ChannelNumber. For channel 2 with failover 1 it gives channel 2 while LowestOutputChannel still gives 1. If nothing in the source counts as a program channel it returns null, and the comment on the property says so.

FailoverChannels hands out a read-only view through AsReadOnly, typed as IList so that no further namespace is needed. The bookkeeping is only sound if additions go through the two methods, so I do not want outside code writing to that list. OutputChannels itself is a mutable list, and somebody could still remove a channel from it directly, leaving a stale failover record behind. I accept that. Changing the type of that property could break callers, and I would have to check them all first.

The three call sites in AddOutputChannelToANCSourceList change only in which method they call. The null checks around them stay, so a channel without a failover partner leaves FailoverChannels empty, and GetProgramChannels then returns the channels the source was given, each once. This relies on the ANCProgramSource constructor putting its own channel into OutputChannels without marking it as failover. It probably does the former, and it cannot do the latter, since the list of failover channels is new and starts empty.

Outside code that passes a failover partner straight to AddAdditionalOutputChannel would see it counted as a program channel. It still compiles and gets the same OutputChannels and LowestOutputChannel as now, but the new answers would be wrong for that source until it switches to AddFailoverChannel. I should search for such calls. The comments on the two methods state the difference, so the choice is plain to whoever adds the next call.

A test should pin down four things. Channel 2 with failover 1 gives LowestOutputChannel 1, LowestProgramChannel 2 and FailoverChannels holding just channel 1. The mutual pair 1 and 2 of a shared type gives no failover channels in either order of arrival, with four entries in OutputChannels. A failover shared by two channels is listed once. A channel with no partner reports itself as the only program channel. In each case the test should also compare the full sequence of OutputChannels, because that is the part existing callers rest on.

@@ -32,6 +32,8 @@
 		private List<DeviceAudioOutputChannel> _outputChannels = null;
 		private DeviceAudioOutputChannel _lowestOutputChannel = null;
 		private string _displayString = null;
+		// Channels that are in _outputChannels only as the failover of another channel.
+		private readonly List<DeviceAudioOutputChannel> _failoverChannels = new List<DeviceAudioOutputChannel>();
 		#endregion
 
 		#region Public Properties
@@ -74,6 +76,38 @@
 			}
 		}
 
+		/// <summary>
+		/// The channels that are in this source only as the failover of another channel. Read-only;
+		/// use AddFailoverChannel to add one.
+		/// </summary>
+		public IList<DeviceAudioOutputChannel> FailoverChannels
+		{
+			get
+			{
+				return this._failoverChannels.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// The lowest numbered channel that is in this source in its own right. Unlike
+		/// LowestOutputChannel this is never a failover channel. Null when there is no such channel.
+		/// </summary>
+		public DeviceAudioOutputChannel LowestProgramChannel
+		{
+			get
+			{
+				DeviceAudioOutputChannel lowestChannel = null;
+				foreach (DeviceAudioOutputChannel channel in this.GetProgramChannels())
+				{
+					if (lowestChannel == null || lowestChannel.ChannelNumber > channel.ChannelNumber)
+					{
+						lowestChannel = channel;
+					}
+				}
+				return lowestChannel;
+			}
+		}
+
 		public string DisplayString
 		{
 			get
@@ -93,11 +127,59 @@
 			return this.DisplayString;
 		}
 
+		/// <summary>
+		/// True when the channel is in this source only as the failover of another channel.
+		/// </summary>
+		public bool IsFailoverChannel(DeviceAudioOutputChannel outputChannel)
+		{
+			return this._failoverChannels.Contains(outputChannel);
+		}
+
+		/// <summary>
+		/// The channels that are in this source in their own right, each one once, in the order of
+		/// their first appearance in OutputChannels. The list is a copy.
+		/// </summary>
+		public List<DeviceAudioOutputChannel> GetProgramChannels()
+		{
+			List<DeviceAudioOutputChannel> programChannels = new List<DeviceAudioOutputChannel>();
+			foreach (DeviceAudioOutputChannel channel in this.OutputChannels)
+			{
+				if (!this.IsFailoverChannel(channel) && !programChannels.Contains(channel))
+				{
+					programChannels.Add(channel);
+				}
+			}
+			return programChannels;
+		}
+
+		/// <summary>
+		/// Adds a channel in its own right. If it was in the source only as a failover channel, it
+		/// no longer counts as one.
+		/// </summary>
 		public void AddAdditionalOutputChannel(DeviceAudioOutputChannel outputChannel)
 		{
+			this._failoverChannels.Remove(outputChannel);
+			this.IncludeOutputChannel(outputChannel);
+		}
+
+		/// <summary>
+		/// Adds a channel as the failover of another one. A channel that is already in the source
+		/// in its own right does not become a failover channel.
+		/// </summary>
+		public void AddFailoverChannel(DeviceAudioOutputChannel outputChannel)
+		{
+			if (!this.OutputChannels.Contains(outputChannel))
+			{
+				this._failoverChannels.Add(outputChannel);
+			}
+			this.IncludeOutputChannel(outputChannel);
+		}
+
+		private void IncludeOutputChannel(DeviceAudioOutputChannel outputChannel)
+		{
 			this.OutputChannels.Add(outputChannel);
 
-			//If the current lowest output channel is greater then this - reset it
+			//If the current lowest output channel is greater then this - reset it (failover channels count as well)
 			if (this.LowestOutputChannel.ChannelNumber > outputChannel.ChannelNumber)
 			{
 				this.LowestOutputChannel = outputChannel;
@@ -164,7 +246,7 @@
 				ANCProgramSource newANCProgramSource = new ANCProgramSource(outputChannel);
 				if (outputChannel.FailoverChannel != null)
 				{
-					newANCProgramSource.AddAdditionalOutputChannel(outputChannel.FailoverChannel);
+					newANCProgramSource.AddFailoverChannel(outputChannel.FailoverChannel);
 				}
 				ancSourceList.Add(newANCProgramSource);
 				return;
@@ -180,7 +262,7 @@
 
 					if (outputChannel.FailoverChannel != null)
 					{
-						source.AddAdditionalOutputChannel(outputChannel.FailoverChannel);
+						source.AddFailoverChannel(outputChannel.FailoverChannel);
 					}
 
 					return;
@@ -191,7 +273,7 @@
 			ANCProgramSource newProgramSource = new ANCProgramSource(outputChannel);
 			if (outputChannel.FailoverChannel != null)
 			{
-				newProgramSource.AddAdditionalOutputChannel(outputChannel.FailoverChannel);
+				newProgramSource.AddFailoverChannel(outputChannel.FailoverChannel);
 			}
 
 			ancSourceList.Add(newProgramSource);
